The local asset server always answers with the whole file, whatever the browser asks for. Browsers send byte-range requests for audio and other media so they can seek and stream. Today that Range header is read and thrown away, and the reply never says that ranges are supported. Seeking in the game's mp3, ogg and wav assets may therefore fail or restart playback. The server should honour a single byte range with a partial-content reply and answer an unsatisfiable range with the proper status. Full-file replies should advertise that byte ranges are accepted.

Right now `ServeAsync` reads the request line and then reads header lines until it reaches the blank line, keeping none of them. The comment says they are drained only so that closing the socket does not reset the connection before the client has read the reply. Once the target resolves to a file, the whole file goes out through `File.ReadAllBytes` with "200 OK", a Content-Type, a Content-Length and "Connection: close". Nothing in the reply says ranges are supported, and a Range header never reaches the code that writes the answer.

That matters because of the kind of assets this server is built for. The content type table lists mp3, ogg and wav. The page loads from `Origin`, so audio and video elements fetch their sources from this server, and media elements in Chromium-based browsers rely on byte ranges to seek. A reply without "Accept-Ranges: bytes" and without 206 support tells the element the resource cannot be seeked. Depending on the browser, setting currentTime then does nothing or restarts from zero. A request such as "Range: bytes=0-" still gets the full 200, which is legal but gives the element nothing to seek with.

So the job is real byte-range support in this server: remember the Range header while draining headers, work out the requested slice, and answer with 206 Partial Content, a Content-Range header and only those bytes. A range past the end of the file gets 416 Range Not Satisfiable with "Content-Range: bytes */length", as HTTP requires. Full replies gain "Accept-Ranges: bytes" so the browser knows it may ask.

I am supporting one range per request, not multipart/byteranges. Media elements ask for one range at a time, and multipart bodies need a boundary and per-part headers that nothing in this program would read. HTTP lets a server ignore a Range header it will not honour and send the full 200, so a header with a comma, a unit other than "bytes=", or a malformed spec is simply ignored. The same applies when the last position is below the first, because that counts as invalid syntax, not as an unsatisfiable range. A silent fallback like that is safer than a 416 that could break playback.

For parsing I want a method that reports two things: whether the header is usable at all, and the clamped start and end. I considered a three-state result, but one observation keeps it simpler. If the parse fills in start and end with end clamped to length minus one, an unsatisfiable range always comes out as start greater than end. "bytes=2000-" on a 1000-byte file gives start 2000 and end 999. "bytes=-0" gives start 1000 and end 999. Any range on an empty file gives end -1. So the method returns false to mean "ignore the header", and the caller checks start > end for the 416. The numbers parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators. That brings in System.Globalization.

Suffix ranges, "bytes=-N", mean the last N bytes. Start becomes length minus N, floored at zero, so a suffix longer than the file yields the whole file as a 206, which the specification allows. An open range, "bytes=N-", keeps end at length minus one. A closed range clamps its end to the file, so "bytes=900-5000" on 1000 bytes serves 900 through 999.

To read the slice I open a FileStream with read sharing, seek to start, and loop on Read until the buffer of end minus start plus one bytes is full. If the file shrinks in the meantime and Read returns zero, I throw EndOfStreamException. The existing catch in `ServeAsync` then drops just that connection, which matches how the server already handles broken requests. I take the length from a FileInfo just before parsing. The full-file path keeps `File.ReadAllBytes` as before, so nothing changes there except the extra header.

`WriteResponseAsync` has to carry the new headers. Rather than adding a parameter per header, I give it an optional string of pre-formatted header lines, each ending in CRLF, that goes between Content-Length and Connection. The default is empty, so the 404 call stays as it is and still produces exactly the head it produces today. The 200 reply passes "Accept-Ranges: bytes". The 206 passes that plus Content-Range. The 416 passes only "Content-Range: bytes */length" with a short plain-text body, styled like the existing "Not Found" body.

Collecting the header happens inside the existing drain loop. A line that starts with "Range:", compared case-insensitively because header names are case-insensitive, has its value trimmed and kept. "If-Range" does not start with "Range:", so it cannot be picked up by mistake. I do not honour If-Range. These files change only when the application is reinstalled, and ignoring If-Range while honouring Range is a tolerable simplification for a loopback server. The loop still reads to the blank line, so the comment about draining stays true. I extend it to say the Range header is kept along the way.

Take a 1000-byte ogg file. A request with "Range: bytes=200-299" today gets "200 OK", Content-Length 1000 and all 1000 bytes. With the change it gets "206 Partial Content", Content-Length 100, "Content-Range: bytes 200-299/1000" and bytes 200 through 299. A request with "Range: bytes=5000-" today also gets the full 200. Afterwards it gets "416 Range Not Satisfiable" with "Content-Range: bytes */1000". A request with no Range header gets the same 200 and body as before, plus "Accept-Ranges: bytes".

Callers see no API difference. The constructor, `Port`, `Origin` and `Dispose` keep their signatures and behaviour. The main form builds its start address from `Origin` and checks navigation against `Port`, and neither depends on the reply format. The server's own tests use it with `using` and presumably fetch files without a Range header. Those requests still get the same status and body, but any test that compares response headers exactly will now see the Accept-Ranges line. That still needs checking.

Tests should pin each branch. No Range header gives 200 with Accept-Ranges and the full body. A closed range gives 206 with the exact slice and Content-Range. An open range runs to the last byte. A suffix range returns the tail, and a suffix longer than the file returns everything as 206. A start past the end gives 416 with "bytes */length". A multi-range header, a non-bytes unit and a reversed range all fall back to the full 200. Any range on an empty file gives 416. A Range header on a missing file still gets the 404, because resolution happens before any range handling.

One more edge: the header value might be "bytes= 0-10" with stray spaces. I trim the spec after the unit and trim each side of the dash before parsing, so spaces around the numbers are tolerated, while `NumberStyles.None` still rejects spaces inside a number. Content-Range uses long interpolation, and for non-negative values the output does not depend on culture. Finally, the class summary gains a sentence saying single byte ranges are honoured, so the file documents why the server does more than hand out whole files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Serves the files of one folder over HTTP on 127.0.0.1. A TcpListener is used rather than
 /// HttpListener because http.sys refuses a 127.0.0.1 prefix to a user without administrator rights.
+/// A single byte range is honoured, so that media elements can seek in audio and video files.
 /// </summary>
 internal sealed class LocalAssetServer : IDisposable
 {
@@ -91,11 +93,16 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var requestLine = await reader.ReadLineAsync().ConfigureAwait(false);
                 // The headers are read to their end so that closing the connection does not reset
-                // it before the client has read the answer.
+                // it before the client has read the answer. A Range header is kept along the way.
                 string? header;
+                string? rangeHeader = null;
                 do
                 {
                     header = await reader.ReadLineAsync().ConfigureAwait(false);
+                    if (header is not null && header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        rangeHeader = header.Substring("Range:".Length).Trim();
+                    }
                 }
                 while (!string.IsNullOrEmpty(header));
 
@@ -115,7 +122,20 @@
                 var contentType = ContentTypes.TryGetValue(Path.GetExtension(filePath), out var type)
                     ? type
                     : "application/octet-stream";
-                await WriteResponseAsync(stream, "200 OK", contentType, File.ReadAllBytes(filePath)).ConfigureAwait(false);
+                var fileLength = new FileInfo(filePath).Length;
+                if (rangeHeader is null || !TryParseRange(rangeHeader, fileLength, out var start, out var end))
+                {
+                    await WriteResponseAsync(stream, "200 OK", contentType, File.ReadAllBytes(filePath), "Accept-Ranges: bytes\r\n").ConfigureAwait(false);
+                    return;
+                }
+
+                if (start > end)
+                {
+                    await WriteResponseAsync(stream, "416 Range Not Satisfiable", "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Range Not Satisfiable"), $"Content-Range: bytes */{fileLength}\r\n").ConfigureAwait(false);
+                    return;
+                }
+
+                await WriteResponseAsync(stream, "206 Partial Content", contentType, ReadRange(filePath, start, end), $"Accept-Ranges: bytes\r\nContent-Range: bytes {start}-{end}/{fileLength}\r\n").ConfigureAwait(false);
             }
             catch
             {
@@ -155,12 +175,91 @@
         }
     }
 
-    private static async Task WriteResponseAsync(Stream stream, string status, string contentType, byte[] body)
+    /// <summary>
+    /// Reads one "bytes=" range from a Range header value for a file of the given length. Returns
+    /// false when the header is malformed, names another unit or asks for several ranges; such a
+    /// header is ignored and the whole file is sent. The end is clamped to the last byte, so a range
+    /// that lies past the end of the file comes out with start greater than end.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        const string unit = "bytes=";
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+
+        var spec = header.Substring(unit.Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+        if (first.Length == 0)
+        {
+            // "bytes=-N" asks for the last N bytes.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return false;
+            }
+
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+        {
+            return false;
+        }
+
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var requestedEnd) || requestedEnd < start)
+            {
+                return false;
+            }
+
+            end = Math.Min(end, requestedEnd);
+        }
+
+        return true;
+    }
+
+    private static byte[] ReadRange(string filePath, long start, long end)
+    {
+        var body = new byte[end - start + 1];
+        using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            file.Seek(start, SeekOrigin.Begin);
+            var read = 0;
+            while (read < body.Length)
+            {
+                var count = file.Read(body, read, body.Length - read);
+                if (count == 0)
+                {
+                    // The file shrank after its length was taken.
+                    throw new EndOfStreamException();
+                }
+
+                read += count;
+            }
+        }
+
+        return body;
+    }
+
+    private static async Task WriteResponseAsync(Stream stream, string status, string contentType, byte[] body, string extraHeaders = "")
     {
         var head = Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {status}\r\n" +
             $"Content-Type: {contentType}\r\n" +
             $"Content-Length: {body.Length}\r\n" +
+            extraHeaders +
             "Connection: close\r\n\r\n");
         await stream.WriteAsync(head, 0, head.Length).ConfigureAwait(false);
         await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
